The UI test helper waits for a dialog and then acts on it, but nothing happens if that dialog never comes. The wait repeats for ever: the test hangs while a window stays open, or passes although the dialog was missing, and the leftover wait can act in a later test. The file dialog wait even accepts a window that was already on screen. Make a missing dialog fail its own test, naming what was awaited: after about a minute of looking, or when the test ends. No wait may outlive its test, and the file dialog wait should ignore windows already visible.

WhenShown starts a timer that ticks every 50 ms, looks for the last visible window of type T, and returns when there is none. That early return is the only thing that happens when the dialog is missing. Nothing counts the looks, nothing remembers that a wait is open, and the timer is disposed only on the path where a form is found. So a dialog that the program stops showing is never reported by the helper itself.

What the test's author sees depends on what else is on screen. If another window is still open in its modal loop, the loop keeps running and the timer keeps looking, so the test hangs with no message. If the remaining windows close normally, ShowDialog returns and the test passes, though a step it describes never took place. The second outcome is worse, because a dialog such as a question before closing can vanish from the program without any test turning red.

The leftover timer is a problem too. It still holds its action, and if the next test runs a message loop on the same thread, the timer ticks again there. It may then find a dialog of the same type that the later test opened and press a button on it. The failure lands in a test that has nothing wrong with it, which is hard to trace back.

The file dialog helper has a variant of the same gap. It waits for any Form at all, so when no file dialog opens, a main window that is already visible satisfies the wait. With a path, the helper then looks for the "File name:" label on that window and probably fails with an unhelpful sequence error. With null it goes straight to pressing "Save" on that window, and if there is one such button the missing dialog is hidden by a click somewhere else.

Two checks are needed because there are two ways for a dialog to be missing. While a loop is running, only the tick can notice, so the tick has to give up at some point and throw. Once the loop has ended there are no ticks, so the end of the test has to notice. FinalizeAfterTest already runs after each test and is applied to the whole assembly, which makes it the natural place for the second check, with no change to any test. The alternative of having WhenShown return something for each test to verify would depend on every caller remembering to do so.

For the limit I count looks instead of comparing clock times. The timer ticks only while a message loop runs, so a long synchronous step in the program does not use up the allowance. With 1200 looks at 50 ms, the wait returns quietly on the first 1199 misses and throws a TimeoutException on the next, after about a minute or somewhat more if ticks come late. That is generous for a slow machine and still much better than never. The exception leaves ShowDialog the same way an exception in the action does, since the exception mode is set to ThrowException before the timer starts.

To know what is still open, I keep a static dictionary from each timer to a short text saying what it waits for. A wait enters it when its timer starts and leaves it just before the action runs, so an action that opens further dialogs is not itself counted as unmet. I keep it plain static and not per thread: test parallelization is switched off for the assembly, and if a test happens to drive its windows on a thread of its own, the end-of-test hook still has to see those waits. The one-second pause inside the file dialog helper goes through the same bookkeeping, because a dialog that closes during that second leaves a timer behind in just the same way.

At the end of a test the open waits are stopped first, then the collection and finalizers run as before, and only then does the hook throw. Throwing earlier would skip the collection, and the class comment explains that this collection prevents heap corruption in libgdiplus. Stopping them first also means no wait carries over, even when the test failed for another reason. In that case the hook probably adds a second failure listing the remaining waits, which I accept as useful information.

For the file dialog, I take the windows visible at the moment of the call and leave them out of the search. The helper's comment already speaks of the dialog that opens next, so this matches its stated meaning. I record only visible windows, because a hidden form that the program shows again later is a legitimate match. I do not apply this to WhenShown itself: a caller may rightly ask for a window that is already up, and that keeps working with an empty list of ignored windows.

Take a test that calls WhenShown for frmDialog with an action pressing "No", then closes its window, and suppose the program no longer asks anything. Under the present lines each look gives null, the loop ends, and the test passes with the timer still alive. Under the new ones the dictionary still holds one entry, the hook stops it, and the test fails with "The test ended while still waiting for: frmDialog". If the window stays open instead, the 1200th look fails it with "No frmDialog was shown in 1200 looks."

Take WhenFileDialogShown(null) with only a main window visible and a button that opens nothing. Today the first tick picks the main window, and a second later "Save" is pressed on it. With the change the main window is in the ignored list, every look gives null, and the test fails naming the file dialog. When the dialog does open, it is not in that list, so it is found on the first tick in its loop, and the pause and typing proceed as now.

The tests that use these helpers should be run once with this in mind, since one that sets up a wait it never needs will now fail. I think that is right, but each such case has to be checked for whether the program or the test is wrong. Tests worth having for the helper itself would show a plain form, ask for a dialog type that never opens, and check that the unmet wait is reported and cleared. A second would keep a visible form open during a file dialog wait and check that the form is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,13 +15,17 @@
     /// two threads: a font freed there while the test's thread draws corrupts the heap now and then (an abort in
     /// GdipDeleteFont). Each test ends with them finalized while the test's thread waits; .ci/run's nursery size
     /// leaves no other collection inside a test.
+    /// A test that ends while one of its waits for a dialog is still open fails here, and the wait ends with it.
     /// </summary>
     internal sealed class FinalizeAfterTestAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void After(System.Reflection.MethodInfo methodUnderTest)
         {
+            string[] unmet = Ui.EndAllWaits();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (unmet.Length > 0)
+                throw new InvalidOperationException("The test ended while still waiting for: " + string.Join(", ", unmet));
         }
     }
 
@@ -28,33 +33,53 @@
     /// Drives the program's modal dialogs as a user would: a WinForms timer on the test's thread
     /// waits until a dialog of the given type is shown, then acts on its controls. An exception in
     /// that action leaves ShowDialog and fails the test instead of opening an error window.
+    /// A dialog that never comes fails the test too: after MaxLooks looks, or when the test ends.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How often a wait looks for its dialog before it gives up: about a minute at 50 ms a look.
+        /// Looks are counted, not time, as the timer ticks only while a message loop runs.</summary>
+        private const int MaxLooks = 1200;
+
+        /// <summary>The timers of the running test that have not acted yet, with what each waits for.</summary>
+        private static readonly Dictionary<Timer, string> waits = new Dictionary<Timer, string>();
+
         public static void WhenShown<T>(Action<T> act) where T : Form
+        {
+            WaitFor(typeof(T).Name, new Form[0], act);
+        }
+
+        /// <summary>Acts on the last visible window of the type, the ignored ones left out, once there is one.</summary>
+        private static void WaitFor<T>(string what, Form[] ignored, Action<T> act) where T : Form
         {
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
             Timer timer = new Timer { Interval = 50 };
+            int looks = 0;
             timer.Tick += (s, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                T form = VisibleForms<T>().LastOrDefault(f => !ignored.Contains(f));
                 if (form == null)
-                    return;
-                timer.Dispose();
+                {
+                    if (++looks < MaxLooks)
+                        return;
+                    EndWait(timer);
+                    throw new TimeoutException("No " + what + " was shown in " + MaxLooks + " looks.");
+                }
+                EndWait(timer);
                 act(form);
             };
-            timer.Start();
+            StartWait(timer, what);
         }
 
         /// <summary>Types the path (null keeps the dialog's own name) into the file dialog that opens next and confirms it.
         /// It waits a second first: mono's file dialog lists the folder on a worker thread that fails if the dialog
         /// closes before the list is in.</summary>
-        public static void WhenFileDialogShown(string path) => WhenShown<Form>(d =>
+        public static void WhenFileDialogShown(string path) => WaitFor<Form>("file dialog", VisibleForms<Form>(), d =>
         {
             Timer wait = new Timer { Interval = 1000 };
             wait.Tick += (s, e) =>
             {
-                wait.Dispose();
+                EndWait(wait);
                 if (path != null)
                 {
                     Label fileName = d.Controls.OfType<Label>().Single(l => l.Text == "File name:");
@@ -62,7 +87,7 @@
                 }
                 Press(d, d.Text == "Save As" || path == null ? "Save" : "Open");
             };
-            wait.Start();
+            StartWait(wait, "file dialog's folder list");
         });
 
         /// <summary>Shows the main window as the program runs it, starts a new configuration through its New button
@@ -106,6 +131,32 @@
             button.PerformClick();
         }
 
+        /// <summary>Stops every wait that is still open and returns what they waited for.</summary>
+        public static string[] EndAllWaits()
+        {
+            string[] unmet = waits.Values.ToArray();
+            foreach (Timer timer in waits.Keys.ToArray())
+                EndWait(timer);
+            return unmet;
+        }
+
+        private static void StartWait(Timer timer, string what)
+        {
+            waits.Add(timer, what);
+            timer.Start();
+        }
+
+        private static void EndWait(Timer timer)
+        {
+            waits.Remove(timer);
+            timer.Dispose();
+        }
+
+        private static T[] VisibleForms<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray();
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control child in parent.Controls)
